The status log of plain chat sessions cannot be trusted. When a message starts, the log always says the session moved to Executing, even if it was already Executing or never got there. The intermediate status after a waiting session is cancelled is never recorded. At the end of a run, a move can be logged even though the status stayed the same.

Log every status change that really happens, with its true before and after values, and nothing when the status stays put. Warn if a message starts while its session is not Executing. Return values, transitions and the session update must stay as they are.

HandleStatusTransitionAsync saves the status into oldStatus, runs up to two transition methods, and then writes one information entry whose target is the literal word Executing. Nothing between the transitions and that entry looks at session.Status again. The entry is therefore a statement of intent, not of outcome, and it is written on every path that reaches it.

The plainest false case is a session that is already Executing. None of the conditions match: it is not WaitingForReply, not Archived or Completed, and not Drafting or Reviewing. No method runs, yet the log reads "transitioned from Executing to Executing". Anyone counting starts from the log counts one that did not occur. With the change this input produces no entry, because nothing moved and the session is where it should be.

The worse case is a session that does not reach Executing. The chain names five statuses that lead somewhere, and anything else falls through untouched. The same happens if Cancel leaves a waiting session in a status that neither later condition covers. Today the log still claims Executing, which is exactly the wrong hint for someone working out why a run behaves oddly. That situation deserves its own entry, stating the status the session really has.

A waiting session also goes through two changes, and only the first and last ends are reported. Suppose Cancel leaves it Reviewing, which is probable but is decided by the session itself. Today there is one entry, from WaitingForReply to Executing. Afterwards there are two, from WaitingForReply to Reviewing and from Reviewing to Executing. That is more to read, but it matches what the session went through, and it shows which status the later conditions acted on.

Reporting step by step also matters when the second step fails. If Cancel succeeds and SetExecuting then throws, the catch block turns the exception into a faulted task and the single closing entry is never reached. The session has left WaitingForReply and the log has no trace of it. When each step reports itself right after it completes, the cancellation is on record before the failure happens, and the exception still comes back in the same way.

The completion side has a milder form of the same flaw. OnMessageCompletedAsync does read session.Status after the transition, so its target is honest, but it logs without comparing the two values. If Cancel or SetExecutionCompleted leaves the status as it was, the entry describes a transition from a status to itself. The methods probably always move the session in practice, but the handler should not depend on that to keep its log truthful.

The cause in both methods is that reporting is separate from the call it describes. I want one small private method, ApplyTransition, that reads the status, runs the given transition, reads the status again and logs only if the two differ. Every transition in the handler then goes through it. A direct call to a transition method would bypass the reporting, so keeping all five calls on the same route is what makes the rule hold.

A smaller remedy would be to replace the literal Executing with session.Status in the closing entry. That corrects the target, but it still logs Executing to Executing, still hides the middle step, and still says nothing when the second step throws. Wrapping that entry in a comparison would fix only the first of those. Since the completion method needs the same comparison, a shared method is less code than two careful copies.

For a session that ends the start step outside Executing I choose a warning, not an exception or a false result. HandleStatusTransitionAsync returns true on this path today, and false is what it returns for an associated message. Changing either would alter whether such a message runs, which is a separate decision with consequences outside this handler. The warning makes the state visible and leaves the behaviour alone.

The entry text for real changes keeps the wording the completion method already uses, with SessionId, OldStatus and NewStatus as fields. For a start this means the target becomes a field instead of fixed text, though a Drafting session that reaches Executing still renders as the same sentence. A search on the rendered sentence keeps working for that case, while a search on the raw template of the start entry has to follow the shared one.

The conditions themselves must not shift. Cancel still comes first at the start, and the later checks still see the status it leaves behind. On completion I can test WaitingForReply and Executing directly in an if and else-if, which covers the same two statuses as the present outer check and picks the same method for each. Because it is an else-if, a session that Cancel moves is not then completed as well. The await on _onSessionUpdated stays outside both branches, so the broadcast that ChatSessionGrain hooks in still goes out when nothing moved.

Passing the transition as an Action<Session> with a lambda that captures nothing keeps the call sites short, and the compiler can reuse the delegate. I considered a method that only logs and takes the old status as an argument, but then each call site has to save the status before its call, and forgetting to do so, or saving it too early, is the very mistake being corrected.

Tests should use a recording logger and pin down the entries along with the results. An already Executing session gives true and no entries. A Drafting session gives one entry ending in Executing and no warning. A WaitingForReply session gives entries whose ends join up: the first NewStatus equals the next OldStatus. A session left in an unhandled status gives true and one warning naming that status. On completion, an Executing session gives one entry with the status it really ends in, and the update callback is awaited once whether or not the status moves.

@@ -3,7 +3,8 @@
  * callback supplied by the caller and counts them. HandleStatusTransitionAsync prepares the
  * session before a message runs, and OnMessageCompletedAsync settles it afterwards and then fires
  * the session-updated callback. Both status methods leave the session untouched for any message
- * whose association type is not None.
+ * whose association type is not None. Every status change made here is logged on its own, with
+ * the status the session really had before and after it.
  */
 using CalsaBex.DomainServices;
 using CalsaBex.DomainServices.Models;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Returns false for associated messages and true otherwise, even when no transition method
-    /// ran, for example when the session is already Executing.
+    /// ran, for example when the session is already Executing. A warning is logged when the session
+    /// is not Executing once the transitions are done.
     /// </summary>
     public Task<bool> HandleStatusTransitionAsync(Session session, PendingMessage message)
     {
@@ -64,25 +66,31 @@
                 return Task.FromResult(false);
             }
 
-            var oldStatus = session.Status;
-
             // Transition to Executing
             if (session.Status == SessionStatus.WaitingForReply)
             {
                 // Cancel runs before the checks below, so those checks see whatever status Cancel
                 // produced rather than WaitingForReply.
-                session.Cancel();
+                ApplyTransition(session, s => s.Cancel());
             }
             if (session.Status == SessionStatus.Archived || session.Status == SessionStatus.Completed)
             {
-                session.StartNewExecution();
+                ApplyTransition(session, s => s.StartNewExecution());
             }
             else if (session.Status == SessionStatus.Drafting || session.Status == SessionStatus.Reviewing)
             {
-                session.SetExecuting();
+                ApplyTransition(session, s => s.SetExecuting());
             }
 
-            _logger.LogInformation("Chat session {SessionId} transitioned from {OldStatus} to Executing", session.Id.Value, oldStatus);
+            if (session.Status != SessionStatus.Executing)
+            {
+                // No transition above led to Executing. The result is still true, but the log has
+                // to show the status the session is really in.
+                _logger.LogWarning(
+                    "Chat session {SessionId} is {Status} instead of Executing as its message starts",
+                    session.Id.Value,
+                    session.Status);
+            }
 
             return Task.FromResult(true);
         }
@@ -92,6 +100,27 @@
             // than being thrown before the caller awaits.
             return Task.FromException<bool>(ex);
         }
+    }
+
+    /// <summary>
+    /// Runs one transition method on the session and logs the change it made. Nothing is logged
+    /// when the status stays the same or when the transition throws.
+    /// </summary>
+    private void ApplyTransition(Session session, Action<Session> transition)
+    {
+        var oldStatus = session.Status;
+        transition(session);
+
+        if (session.Status == oldStatus)
+        {
+            return;
+        }
+
+        _logger.LogInformation(
+            "Chat session {SessionId} transitioned from {OldStatus} to {NewStatus}",
+            session.Id.Value,
+            oldStatus,
+            session.Status);
     }
 
     /// <summary>
@@ -110,23 +139,13 @@
         }
 
         // Chat sessions leave Executing or WaitingForReply when the run ends
-        if (session.Status is SessionStatus.Executing or SessionStatus.WaitingForReply)
+        if (session.Status == SessionStatus.WaitingForReply)
         {
-            var oldStatus = session.Status;
-            if (oldStatus == SessionStatus.WaitingForReply)
-            {
-                session.Cancel();
-            }
-            else
-            {
-                session.SetExecutionCompleted();
-            }
-            
-            _logger.LogInformation(
-                "Chat session {SessionId} transitioned from {OldStatus} to {NewStatus}",
-                session.Id.Value,
-                oldStatus,
-                session.Status);
+            ApplyTransition(session, s => s.Cancel());
+        }
+        else if (session.Status == SessionStatus.Executing)
+        {
+            ApplyTransition(session, s => s.SetExecutionCompleted());
         }
 
         await _onSessionUpdated(session.Id);
